When the game window changes size by any route other than the resolution options, such as dragging its border, the aspect ratio and UI layout keep the values of the old size, so the interface no longer fits the window. The layout should follow the window's actual size while the game runs. Choosing a resolution in the options should work as it does now, without a flash of the old layout.

The screen size is read in one situation only, at startup. Awake takes ratio and last_width from Screen, and SetResolution sets both again when the game itself asks for a size, then calls InitUISizes and SetBGColor. The per-frame Update goes straight to input, game logic and drawing and never looks at Screen. A window that the player or the system resizes therefore leaves ratio behind, and with it everything computed from it: the game derives UI_LEFT from UI_TOP times UnityManager.ratio, for instance.

Take a window at 1280 by 720, so ratio is about 1.778 and last_width is 1280. If it is dragged to 1024 by 768, both values stay as they are today, and the layout is still a 16:9 one in a 4:3 window. With the new check, the next frame sees 1024 by 768, sets ratio to about 1.333 and last_width to 1024, and redoes the UI sizes. I run the check before UpdateInput, so that input handled in that frame already works with the new layout.

The tempting shortcut is to compare Screen.width with last_width, but that breaks the options path. SetResolution stores the requested size at once, while the engine applies Screen.SetResolution only at the end of the frame or later. Going from 1280 by 720 to 1600 by 900, a frame may still report 1280 against a last_width of 1600, and the shortcut would put the old size back for a moment. So I remember separately the size the screen last reported. While it still reports 1280 by 720, nothing has changed and the requested layout stands. Once it reports 1600 by 900, that size is recorded and applied again, with the same width and ratio as SetResolution already set. That second layout pass is redundant but should be harmless, since the same two calls already run on every resolution choice; it still has to be checked that InitUISizes can be repeated freely.

Both routes should do the same work, so the part of SetResolution after the engine call becomes a shared step, with its test on game.url kept. Height has to be compared as well as width, because a window stretched only vertically changes the ratio too. A minimised window might report a zero size, which would make the ratio infinite or undefined, so such a size is ignored and the last good one remains in force. Awake records the starting size, so an unchanged window causes no extra layout on the first frame.

A test should pin down four things: a changed Screen size updates ratio and last_width on the next Update, a height-only change does so too, an unchanged size leaves them alone, and a size requested through SetCustomResolution survives a frame in which Screen still reports the previous one. The aspect value the game hands to the qid_lf_mesh material is set elsewhere, probably on room setup, so it may lag until then, just as it probably does after a resolution choice.

@@ -36,11 +36,15 @@
 		public int FS_RES_NUM;
 		public int CUSTOM_RES_NUM;
 		public int last_width;
+		int seen_width; // size the screen last reported; lags behind a size just asked for
+		int seen_height;
 
 		void Awake()
 		{
 			ratio = Screen.width / (float)Screen.height;
 			last_width = Screen.width;
+			seen_width = Screen.width;
+			seen_height = Screen.height;
 
 			camera_script = gameObject.AddComponent<UnityCamera>();
 			audio_layer_script = gameObject.AddComponent<UnityAudioLayer>();
@@ -107,6 +111,7 @@
 
 		void Update()
 		{
+			FollowWindowSize();
 			game.UpdateInput();
 			game.Update();
 			game.Draw();
@@ -212,6 +217,27 @@
 		void SetResolution(int w, int h, bool fullscreen)
 		{
 			Screen.SetResolution(w, h, fullscreen);
+			ApplyScreenSize(w, h);
+		}
+
+		// the window was resized outside the options: the UI layout follows.
+		// Compares with the size last reported, not last_width: a size just asked for shows some frames later
+		void FollowWindowSize()
+		{
+			int w = Screen.width;
+			int h = Screen.height;
+			if (w <= 0 || h <= 0) // minimised
+				return;
+			if (w == seen_width && h == seen_height)
+				return;
+			seen_width = w;
+			seen_height = h;
+			ApplyScreenSize(w, h);
+		}
+
+		// the ratio and the UI layout for a screen of this size
+		void ApplyScreenSize(int w, int h)
+		{
 			last_width = w;
 			ratio = w / (float)h;
 			if (game.url != null)
